A server log object can take values from its local record only while it is being constructed. If that record changes afterwards, for example when a logout's coins or online time move on, the only ways forward are setting each property by hand or converting again into a second object. I want an existing registration, activity, login or logout log to be brought up to date from a local record of its own kind. Only values that differ should be written, its object id must stay, and the caller should learn whether anything changed, so needless saves can be skipped. Existing constructors must behave as they do now.

The conversion from local to server logs is a one-time affair. The header describes it as a path that copies the object id through Translate, then the three base fields, then every subclass field, and all of that lives in constructors. Once the object exists, nothing in the conversion path can be applied to it again. What remains is the public properties, one at a time, with the caller responsible for remembering every field.

The logout log is where this matters most. Its conversion constructor takes Coin, Diamond, OnlineTime and RestaurantLevel from the record, and those are values that can plausibly move on between the first conversion and the last save. The other kinds have the same gap, though, and a solution that covers only logouts would leave callers with two habits to learn. So I treat all four kinds alike.

Converting a second time looks like a workaround, but it goes wrong in a quiet way. The constructor produces a new object whose id comes from the local record. If the first server object was saved and received an id that was never copied back to that record, the second object probably has no id and would be stored as a separate row. A refresh has to work on the object already held, and it has to leave the id out of it.

That is why the refresh path does not call Translate. Translate belongs to construction, where taking the record's id is right. Afterwards the server object's own id is the better authority, and overwriting it with an older or empty one would undo exactly what the caller wants to keep. RefreshBase therefore handles only EventTime, Mid and Ip, and its comment says that the id is left alone.

I also want the refresh to write only what differs. The setters on these classes go straight to SetProperty, and the Parse library probably marks a field as modified even when the same value is assigned again. Blindly repeating the constructor's assignments would then make every refresh look like a full change. SetIfChanged reads the stored value with GetProperty, compares it, and calls SetProperty only on a difference.

Since the comparison is made anyway, its result is worth handing back. Each RefreshFrom returns true if at least one field was written and false otherwise, so a caller can decide whether a save is needed. I combine the results with the non-short-circuiting compound operator, because every field must be visited. A short-circuiting or would stop at the first difference and leave the remaining fields stale.

Take a logout log holding coin 500, diamond 20, online time 1200.5 and restaurant level 7, while its record has moved to 650, 20, 1310.5 and 7 with unchanged base fields. Today nothing on the object accepts that record; constructing another one assigns all of the values again on a fresh instance. With RefreshFrom, the existing object writes Coin and OnlineTime, leaves the other fields untouched and returns true. Calling it again with the same record writes nothing and returns false.

A smaller case shows the base part matters too. Suppose a login log has RestaurantLevel 3 and its record still says 3, but Ip has gone from 10.0.0.1 to 10.0.0.2. RefreshBase writes Ip and returns true, the level comparison adds false, and the result stays true. Had the subclass looked only at its own field, the address would have been missed and the caller told that there was nothing to save.

I considered a single public method on UserBaseLog that accepts any local log. It would compile for a registration log given a logout record and then update only the three shared fields, which is a partial refresh that looks like a complete one. Keeping RefreshBase protected and giving each subclass a public RefreshFrom typed to its own record turns that mistake into a compile error. The cost is four similar methods, but they sit right next to the constructors they correspond to.

It is tempting to have the constructors go through the same comparing helper and drop the repeated field lists. I leave them alone on purpose. On a new object an unset property probably reads as the default of its type, so a record with zero coins would compare equal and the zero would never be stored. Today the constructor assigns it regardless, and saved data should keep coming out the same way.

The same default behaviour shows up if someone creates an empty log with the parameterless constructor and then refreshes it. A zero or null from the record is not written, because reading the property already gives that value. For the intended use, a log first built from a record or from values, this does not arise. It is still a surprise waiting for somebody, so the comment on SetIfChanged states it plainly.

Comparison details are worth a thought. Strings compare by content, including null against null, which object.Equals handles without extra checks. Doubles compare exactly, and that suits OnlineTime, since any difference in the record is a real update. DateTime equality looks at the ticks and not at the kind, so the same clock reading with a different kind counts as unchanged. If a time comes back from the service with less precision, the refresh may write it once more, which is harmless.

Passing the type argument explicitly, as in SetIfChanged<int>, is deliberate. The existing getters do the same with GetProperty, and it keeps the stored type tied to the server property instead of to whatever the local field is inferred to be. The property keys now appear in a third place, so the note beside GameId should mention the refresh as well as the getter and setter. The logout constructor's reminder about new fields has to point to RefreshFrom for the same reason, and the header needs a sentence on the new path.

Tests should pin each kind separately: change every field of the record in turn, refresh, and check both the value read back and the true result, so that a mistyped key or forgotten field is caught. A second refresh must return false. One test should give the server object an id that differs from the record's and confirm that it survives. Finally, a record with zero coins passed to the constructor should still produce a stored zero, which guards the decision to keep construction separate.

@@ -6,7 +6,9 @@
  * copies the object id through Translate and then the three base fields, and then copies every
  * subclass field. Properties store values through GetProperty and SetProperty keyed by property
  * name, and ParseFieldName gives the camelCase field. Because these classes derive from
- * ServerObject, they can be passed to ApiAssistant.SaveServerObject.
+ * ServerObject, they can be passed to ApiAssistant.SaveServerObject. An existing log can also be
+ * brought up to date through RefreshFrom, which writes only the fields that differ from the
+ * local record and never touches the object id.
  */
 using System;
 
@@ -47,6 +49,33 @@
             EventTime = baseLog.EventTime;
             Mid = baseLog.Mid;
             Ip = baseLog.Ip;
+        }
+
+        /// <summary>
+        /// Brings the three base fields up to date; each subclass calls this from its RefreshFrom.
+        /// The object id is left alone, so the log keeps the identity it was saved under.
+        /// </summary>
+        protected bool RefreshBase( LANTAVAN.Server.Core.LocalData.UserBaseLog baseLog )
+        {
+            bool changed = SetIfChanged<DateTime>( baseLog.EventTime , "EventTime" );
+            changed |= SetIfChanged<String>( baseLog.Mid , "Mid" );
+            changed |= SetIfChanged<String>( baseLog.Ip , "Ip" );
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes a property only when the value differs from the stored one, and tells whether it
+        /// wrote. A property never set reads as its type's default, so a default is not written.
+        /// </summary>
+        protected bool SetIfChanged<T>( T value , String propertyName )
+        {
+            if ( object.Equals( GetProperty<T>( propertyName ) , value ) )
+            {
+                return false;
+            }
+
+            SetProperty( value , propertyName );
+            return true;
         }
 
         // ===========================================================================
@@ -144,6 +173,27 @@
             CharacterId = userLog.CharacterId;
         }
 
+        /// <summary>
+        /// Brings this log up to date with a local registration record, keeping the object id.
+        /// Returns true when at least one field was written.
+        /// </summary>
+        public bool RefreshFrom( LANTAVAN.Server.Core.LocalData.GLogReg userLog )
+        {
+            bool changed = RefreshBase( userLog );
+            changed |= SetIfChanged<int>( userLog.GameId , "GameId" );
+            changed |= SetIfChanged<String>( userLog.ChannelId , "ChannelId" );
+            changed |= SetIfChanged<String>( userLog.SubChannelId , "SubChannelId" );
+            changed |= SetIfChanged<int>( userLog.AreaId , "AreaId" );
+            changed |= SetIfChanged<int>( userLog.GroupId , "GroupId" );
+            changed |= SetIfChanged<String>( userLog.DeviceId , "DeviceId" );
+            changed |= SetIfChanged<String>( userLog.LoginAccount , "LoginAccount" );
+            changed |= SetIfChanged<int>( userLog.Platform , "Platform" );
+            changed |= SetIfChanged<String>( userLog.GameVersion , "GameVersion" );
+            changed |= SetIfChanged<String>( userLog.ResourceVersion , "ResourceVersion" );
+            changed |= SetIfChanged<String>( userLog.CharacterId , "CharacterId" );
+            return changed;
+        }
+
         // ===========================================================================
         #region POCO Properties Definition
         // ===========================================================================
@@ -151,8 +201,8 @@
         [ParseFieldName( "gameId" )]
         public int GameId
         {
-            // Getter and setter share one key; renaming the key in only one of them makes reads
-            // miss what writes stored.
+            // Getter, setter and RefreshFrom share one key; renaming the key in only one of them
+            // makes reads miss what writes stored.
             get { return GetProperty<int>( "GameId" ); }
             set { SetProperty( value , "GameId" ); }
         }
@@ -296,6 +346,27 @@
             MemoryCapacity = userLog.MemoryCapacity;
         }
 
+        /// <summary>
+        /// Brings this log up to date with a local activity record, keeping the object id.
+        /// Returns true when at least one field was written.
+        /// </summary>
+        public bool RefreshFrom( LANTAVAN.Server.Core.LocalData.GLogActive userLog )
+        {
+            bool changed = RefreshBase( userLog );
+            changed |= SetIfChanged<String>( userLog.OSVersion , "OSVersion" );
+            changed |= SetIfChanged<String>( userLog.DeviceModel , "DeviceModel" );
+            changed |= SetIfChanged<String>( userLog.Merchant , "Merchant" );
+            changed |= SetIfChanged<String>( userLog.NetType , "NetType" );
+            changed |= SetIfChanged<int>( userLog.ResolutionWidth , "ResolutionWidth" );
+            changed |= SetIfChanged<int>( userLog.ResolutionHeight , "ResolutionHeight" );
+            changed |= SetIfChanged<String>( userLog.Bitsperpel , "Bitsperpel" );
+            changed |= SetIfChanged<String>( userLog.CpuType , "CpuType" );
+            changed |= SetIfChanged<String>( userLog.CpuFrequency , "CpuFrequency" );
+            changed |= SetIfChanged<String>( userLog.CpuKernelNum , "CpuKernelNum" );
+            changed |= SetIfChanged<String>( userLog.MemoryCapacity , "MemoryCapacity" );
+            return changed;
+        }
+
         // ===========================================================================
         #region POCO Properties Definition
         // ===========================================================================
@@ -410,6 +481,17 @@
             RestaurantLevel = userLog.RestaurantLevel;
         }
 
+        /// <summary>
+        /// Brings this log up to date with a local login record, keeping the object id. Returns
+        /// true when at least one field was written.
+        /// </summary>
+        public bool RefreshFrom( LANTAVAN.Server.Core.LocalData.GLogCharacterLogin userLog )
+        {
+            bool changed = RefreshBase( userLog );
+            changed |= SetIfChanged<int>( userLog.RestaurantLevel , "RestaurantLevel" );
+            return changed;
+        }
+
         // ===========================================================================
         #region POCO Properties Definition
         // ===========================================================================
@@ -453,7 +535,7 @@
 
         /// <summary>
         /// Copies the four logout fields after the base conversion; a field added to either class
-        /// must be added here too.
+        /// must be added here and in RefreshFrom too.
         /// </summary>
         public GLogCharacterLogout( LANTAVAN.Server.Core.LocalData.GLogCharacterLogout userLog ) : base( userLog )
         {
@@ -463,6 +545,20 @@
             RestaurantLevel = userLog.RestaurantLevel;
         }
 
+        /// <summary>
+        /// Brings this log up to date with a local logout record, keeping the object id. Returns
+        /// true when at least one field was written.
+        /// </summary>
+        public bool RefreshFrom( LANTAVAN.Server.Core.LocalData.GLogCharacterLogout userLog )
+        {
+            bool changed = RefreshBase( userLog );
+            changed |= SetIfChanged<int>( userLog.Coin , "Coin" );
+            changed |= SetIfChanged<int>( userLog.Diamond , "Diamond" );
+            changed |= SetIfChanged<double>( userLog.OnlineTime , "OnlineTime" );
+            changed |= SetIfChanged<int>( userLog.RestaurantLevel , "RestaurantLevel" );
+            return changed;
+        }
+
         // ===========================================================================
         #region POCO Properties Definition
         // ===========================================================================
